When a dropped container's outcome has been decided, it does not stay put. After it scores on a target, it keeps losing one unit of height every physics step on top of following the target, so it sits below the hitpoint instead of on it. After it misses and explodes, it stays invisible but keeps falling with its colliders live. It can then score points or explode again while the game-over countdown runs. A crane release can also drop an already-settled container again. Once a hit or a miss has been decided, the container should stop moving, stop reacting to triggers and ignore further releases.

Today `DeHook` clears `hook` and sets `isDropping` to true, and nothing ever sets `isDropping` back to false. `FixedUpdate` handles the hook first and the drop second. While a hook is set, it copies `hook.position` into the transform. Then, if `isDropping` is still true, it takes one from `y`. `HitTarget` sets `hook = other.transform` but leaves the drop running. From then on, every step puts the container at the hitpoint and then lowers it by one unit. The container ends up sitting permanently one unit under the target it is bound to.

The miss path is worse. The `MissTarget` branch hides the renderer, spawns the explosion 20 units above, plays the sound, sets `GameController.isGamePaused` and starts `EndGame`. The container's colliders stay enabled and `isDropping` stays true. `FixedUpdate` does not look at the pause flag, so the invisible container keeps falling for the 1.5 seconds before `GameOver`. `boundOnTarget` is still false, so if it falls into a `MinHitpoint`, `MidHitpoint` or `MaxHitpoint`, `HitTarget` runs. That awards points and shows a "+n" indicator after the player has already lost. If it meets another `MissTarget`, a second explosion spawns and a second `EndGame` coroutine calls `GameOver` again.

I also know the crane finds the closest object tagged `Container` and calls `DeHook` on it. That is probably the container it carries, but nothing in `DeHook` stops it from acting on one that is already bound to a target. If it does, the container is unparented, loses its hook and falls forever with its colliders off.

The fix gives the container a single "settled" state. A private helper disables every collider, the way `HitTarget` already does, and ends the drop by clearing `isDropping`. It also records the settled state in a new private `isSettled` flag, which `Awake` initialises to false. `HitTarget` calls the helper in place of its own collider loop, so the comment about not hitting a second target moves along with the loop. The `MissTarget` branch calls the same helper before it does anything else. `DeHook` returns early when `isSettled` is set, and `OnTriggerEnter` does the same as its first check. Disabling colliders from inside a trigger callback may not cancel contacts already queued for that physics step, so the early return covers a container that touches a miss zone and a hitpoint in the same step.

I thought about reusing `boundOnTarget` for this, but it means "has scored". If a miss set it, the name would lie, and the Hook and ContainerSpawn branches would still react. I also thought about guarding only the hitpoint checks with the pause flag. That flag is static and shared by the whole game, and it would leave the repeated explosion and the one-unit offset untouched. One flag owned by the container describes the real rule: after a hit or a miss, nothing more happens to it. Time scaling of the drop is a separate matter, and I leave it alone.

After a hit, `boundOnContainer` still works as before. On the first step the container keeps its own x and takes the target's y and z, and after that it follows the hook fully. Only the trailing one-unit drop goes away. After a miss, `hook` is already null from `DeHook`, so the container simply stays where it exploded, hidden. The explosion, sound, pause flag and delayed `GameOver` are unchanged. Public members keep their names, and `DeHook` keeps its signature, so the crane's call still compiles.

Take a container whose hitpoint trigger sits at y = 5. Today, each step after the hit places it at y = 5 and then lowers it to y = 4, so it rests at 4. With the change, `isDropping` is false and it rests at 5. Now take a container that hits a miss zone at y = 10 and has a `MinHitpoint` somewhere below. Today it keeps falling, to 9, 8 and so on, reaches the hitpoint and adds 1 to the score before `GameOver`. With the change, it stops at 10 with its colliders off, and the score stays untouched.

A test should cover a few cases. A container that hits a target keeps the target's y over several fixed steps. A container that misses keeps its position and fires no further triggers. A second `MissTarget` contact produces no second explosion. Calling `DeHook` on a settled container leaves its parent, hook and position as they were.

@@ -17,6 +17,8 @@
     bool isDropping;
     bool boundOnTarget;
     bool boundOnContainer;
+    // Set once a hit or a miss has decided the container's outcome.
+    bool isSettled;
 
     UIController uiController;
     GameController gameManager;
@@ -32,6 +34,7 @@
         isDropping = false;
         boundOnTarget = false;
         boundOnContainer = false;
+        isSettled = false;
         audioData = GetComponent<AudioSource>();
         // Both references come from the object named GameController, so that object must exist
         // when the container wakes.
@@ -66,6 +69,11 @@
     }
 
     public void DeHook() {
+        // A container whose outcome is decided stays where it settled and is not dropped again.
+        if (isSettled)
+        {
+            return;
+        }
         transform.parent = null;
         // Clearing hook stops FixedUpdate from snapping the container back, so only the drop
         // applies.
@@ -74,6 +82,11 @@
     }
 
     public void OnTriggerEnter (Collider other) {
+        // Contacts queued in the same step as the deciding one are ignored as well.
+        if (isSettled)
+        {
+            return;
+        }
         // boundOnTarget allows only one score per container.
         if (boundOnTarget == false)
         {
@@ -96,6 +109,7 @@
         }
         else if (other.tag == "MissTarget")
         {
+            SettleContainer();
             Vector3 position = gameObject.transform.position;
             position.y += 20;
             GetComponent<Renderer>().enabled = false;
@@ -113,13 +127,21 @@
         gameManager.GameOver();
     }
 
-    void HitTarget(int score, Collider other) {
-        // Disabling every collider on the container stops further trigger events, so it cannot hit
-        // a second target.
+    void SettleContainer() {
+        // Disabling every collider on the container stops further trigger events, so once an
+        // outcome is decided it can neither hit a second target nor explode again.
         foreach (Collider comp in GetComponents<Collider>())
         {
             comp.enabled = false;
         }
+        // The drop ends here; otherwise FixedUpdate keeps lowering the container by one unit per
+        // step, below the target it is bound to or past the point where it exploded.
+        isDropping = false;
+        isSettled = true;
+    }
+
+    void HitTarget(int score, Collider other) {
+        SettleContainer();
 
         GameObject _scoreIndicator = Instantiate(scoreIndicatorPrefab, transform.position, Quaternion.identity);
         _scoreIndicator.transform.parent = transform;
